In the display options editor, a number format and units can only be set on one template item at a time. Giving several items the same look means selecting each one and repeating both choices by hand, which is slow and easy to get wrong.

Let the user copy the format and units of the selected item from a context menu and paste them onto another, both together or either alone. Units that the target property does not offer, or that were never set, must leave the target's own units untouched. Pasting must be unavailable while the control is not editable.

Today the control knows exactly one item. A new format arrives through the dialog, which writes the accepted specification into the item under "Format" and refreshes the text box. Units arrive through the combo box, whose handler stores the displayed text under "Units". Neither route carries a value from one item to the next, so making ten items look alike means twenty separate choices. This control is the natural home for a remedy, because it already reads and writes both values.

I limit the feature to format and units. Those are the two keys this code handles through the item's indexer, so I know how they are read and written. Labels and scales tend to be specific to one item, and copying a label onto another stream property is seldom what anyone wants. A narrow pair of values also keeps the menu wording honest: it says format and units, and that is what moves.

The entry point is a context menu built in code when the control is constructed, right after InitializeComponent. Extra buttons would need markup and take space in a dense panel. I attach the menu to panelOptions, since that panel is disabled when nothing is selected. One limit follows from the platform: a WPF TextBox supplies its own editing menu on right click, so the new menu appears over labels, the format button, the combo and other parts of the panel, but not inside text boxes. If the markup already gives that panel a context menu, this one would replace it; that is probably not the case but should be checked.

The copied values live in a static field, so something copied in one instance of the control can be pasted in another. The control has switches such as IsEditable, so it is probably hosted in more than one place, and a per-instance value would make the menu look broken when the user moves between hosts. I do not use the system clipboard: that would overwrite whatever text the user has there and would need a format of its own to tell display options from ordinary text. The holder is a small immutable object, so a later change to the source item does not alter what was copied.

Format is the easy half. Assigning the value and then refreshing the text box from its binding is exactly what the dialog handler does inline, so I move those two steps into one method and use it for both. The dialog path keeps its behaviour: the same string goes into the item, and the same binding expression is updated afterwards.

Units are harder, because each stream property has its own list. Writing the copied text straight into the item could leave it holding units that its property cannot show. The present load code already has a way to ask whether a unit fits: it gives the list and the wanted text to ReInitialize, and then synchronises the item with whatever the combo ended up showing. I reuse that. The lookup moves into a method taking the item and the units to select, and the normal load passes the item's own saved units, as it does now.

Pasting units then becomes a trial. I remember the target's current units, load the list with the copied text selected, and check that something is selected and that the displayed text equals what was copied. If either check fails, I load the list again with the remembered units. Either way the selection handler runs last, so the item and the combo agree. Comparing the text as well as the selection count matters, because I do not want to rely on how ReInitialize treats a value it cannot find.

Searching the returned list directly would avoid the second lookup, but it would tie this code to the element type of that list and to how the combo turns an element into text. The combo is already the authority for what gets stored, so asking it is safer. The price is one repeated lookup, and only when the pasted units do not fit.

Take a source item with format "F2" and units "kg/h", and a target with "F4" and "t/h" whose list holds both units. Today the user selects the target, opens the format dialog, picks the units, and repeats that for every further item. With the new menu, pasting both writes "F2", refreshes the text box, selects "kg/h" in the combo and stores that text. Pasting only the format gives "F2" and leaves "t/h", and pasting only the units gives "F4" with "kg/h".

Now take a temperature target with format "F1" and units "K", whose list does not contain "kg/h". Pasting both sets "F2", the trial selection fails the check, the list is loaded again with "K", and the item keeps "K". I prefer this partial result to refusing the whole paste: the format is still useful, and the units stay in view in the combo. A message box on each mismatch would be tiresome when pasting down a mixed group of items.

A source without units needs a decision too. The stored value is then null, and pasting null literally would wipe the target's units. I read it as having nothing to offer: pasting both moves the format only, and the entry for units alone is disabled. A source without a format is different. An empty format is a setting in its own right, so it is copied faithfully, and the text box then shows whatever its binding gives for it.

There is one trap around copying. A context menu has its own focus scope in WPF, so opening it need not raise LostFocus on the text box, and with the default update trigger a format that was just typed may not have reached the item yet. Copying therefore first pushes the text to the binding source if it differs from the stored value. The comparison treats null as empty text, so merely copying from an item without a format does not turn its null into an empty string. It also runs only while the control is editable.

Availability is decided each time the menu opens: pasting needs an editable control, a selected item and something copied, and units also need an enabled combo. The paste handlers ask the same question again before writing, so the rule does not depend on the menu state alone. Copying stays possible when the control is read-only, because it is reasonable to take a look from a template one may not change. The comment on IsEditable gains this rule.

A test on an STA thread should pin down the combinations: both values onto a matching target, each alone, units missing from the target's list, a source with null units, and a source with a null format. For the mismatch it should check both the item and the combo, as a disagreement between them is the likeliest mistake. It should also show that IsEditable set to false leaves the item unchanged when a paste handler runs, that freshly typed text is what gets copied, and that selecting an item still loads its saved units as before.

@@ -6,7 +6,9 @@
  * saved units in the combo box, writes the combo's result back, and then refreshes which controls
  * are enabled. Initialize must supply the parent editor before a non-null item is assigned,
  * because the unit lookup reads _parentEditor. Format and unit edits are written straight into the
- * item through its string indexer, under the keys "Format" and "Units".
+ * item through its string indexer, under the keys "Format" and "Units". A context menu on the
+ * options panel copies these two values from one item and pastes them onto another; units are
+ * pasted only when the target's own unit list offers them.
  */
 namespace BelneLia.LanroVex.MMForms.GridForms.StreamReport.Template
 {
@@ -53,7 +55,7 @@
               new FrameworkPropertyMetadata(false));
 
         /// <summary>
-        /// Defaults to true.
+        /// Defaults to true. While false, display options can be copied but not pasted.
         /// </summary>
         public static readonly DependencyProperty IsEditableProperty =
           DependencyProperty.Register(
@@ -67,6 +69,18 @@
         /// </summary>
         private TemplateEditor _parentEditor;
 
+        /// <summary>
+        /// The last copied format and units, or null before the first copy. Static, so options
+        /// copied in one instance of the control can be pasted in another.
+        /// </summary>
+        private static CopiedDisplayOptions _copiedOptions;
+
+        private MenuItem _menuItemPasteAll;
+
+        private MenuItem _menuItemPasteFormat;
+
+        private MenuItem _menuItemPasteUnits;
+
         public TemplatePropertyItem CurrentPropertyItem
         {
             get
@@ -109,6 +123,7 @@
         public EditorDisplayOptions()
         {
             this.InitializeComponent();
+            this.InitializeCopyPasteMenu();
         }
 
         /// <summary>
@@ -119,18 +134,27 @@
         {
             if (newValue != null)
             {
-                var units = this._parentEditor
-                    .UnityContainer
-                    .GetAdbUnitsProvider()
-                    .XGetPropertyUnitsList(newValue.StreamProperty);
-
-                this.comboBoxUnits.ReInitialize(units, newValue["Units"], true);
+                this.LoadUnits(newValue, newValue["Units"]);
                 // Calls the selection handler by hand so the item's "Units" matches what the combo
                 // shows after reinitialising: its Text if an entry is selected, otherwise null.
                 this.comboBoxUnits_SelectionChanged(this.comboBoxUnits, null);
             }
 
             this.UpdateControlsStatus();
+        }
+
+        /// <summary>
+        /// Fills the combo with the units of the item's stream property and asks it to select the
+        /// given ones. The item itself is not written here.
+        /// </summary>
+        private void LoadUnits(TemplatePropertyItem item, string selectedUnits)
+        {
+            var units = this._parentEditor
+                .UnityContainer
+                .GetAdbUnitsProvider()
+                .XGetPropertyUnitsList(item.StreamProperty);
+
+            this.comboBoxUnits.ReInitialize(units, selectedUnits, true);
         }
 
         /// <summary>
@@ -208,11 +232,18 @@
             // unchanged.
             if (result.HasValue && result.Value)
             {
-                this.CurrentPropertyItem["Format"] = dialog.FormatSpecification.ToString();
-                // Refreshes the text box from its binding so it shows the value just written into
-                // the item.
-                this.textBoxFormat.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
-            }
+                this.SetFormat(dialog.FormatSpecification.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the format into the current item, then refreshes the text box from its binding so
+        /// it shows the value just written.
+        /// </summary>
+        private void SetFormat(string format)
+        {
+            this.CurrentPropertyItem["Format"] = format;
+            this.textBoxFormat.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
         }
 
         /// <summary>
@@ -237,6 +268,114 @@
         }
 
         /// <summary>
+        /// Attaches the copy and paste menu to panelOptions, which is disabled without an item.
+        /// </summary>
+        private void InitializeCopyPasteMenu()
+        {
+            var menuItemCopy = new MenuItem() { Header = "Copy format and units" };
+            menuItemCopy.Click += this.menuItemCopy_Click;
+
+            this._menuItemPasteAll = new MenuItem() { Header = "Paste format and units" };
+            this._menuItemPasteAll.Click += this.menuItemPasteAll_Click;
+
+            this._menuItemPasteFormat = new MenuItem() { Header = "Paste format only" };
+            this._menuItemPasteFormat.Click += this.menuItemPasteFormat_Click;
+
+            this._menuItemPasteUnits = new MenuItem() { Header = "Paste units only" };
+            this._menuItemPasteUnits.Click += this.menuItemPasteUnits_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(menuItemCopy);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(this._menuItemPasteAll);
+            menu.Items.Add(this._menuItemPasteFormat);
+            menu.Items.Add(this._menuItemPasteUnits);
+            menu.Opened += this.copyPasteMenu_Opened;
+
+            this.panelOptions.ContextMenu = menu;
+        }
+
+        private bool CanPaste()
+        {
+            return this.IsEditable && this.CurrentPropertyItem != null && _copiedOptions != null;
+        }
+
+        private void copyPasteMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            var canPaste = this.CanPaste();
+            this._menuItemPasteAll.IsEnabled = canPaste;
+            this._menuItemPasteFormat.IsEnabled = canPaste;
+            this._menuItemPasteUnits.IsEnabled = canPaste
+                && this.comboBoxUnits.IsEnabled
+                && !string.IsNullOrEmpty(_copiedOptions.Units);
+        }
+
+        private void menuItemCopy_Click(object sender, RoutedEventArgs e)
+        {
+            var item = this.CurrentPropertyItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            // Opening the menu need not raise LostFocus on the text box, so a format that was just
+            // typed may still have to be written into the item.
+            if (this.IsEditable && this.textBoxFormat.Text != (item["Format"] ?? string.Empty))
+            {
+                this.textBoxFormat.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            }
+
+            _copiedOptions = new CopiedDisplayOptions(item["Format"], item["Units"]);
+        }
+
+        private void menuItemPasteAll_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.CanPaste())
+            {
+                this.SetFormat(_copiedOptions.Format);
+                this.PasteUnits(_copiedOptions.Units);
+            }
+        }
+
+        private void menuItemPasteFormat_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.CanPaste())
+            {
+                this.SetFormat(_copiedOptions.Format);
+            }
+        }
+
+        private void menuItemPasteUnits_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.CanPaste())
+            {
+                this.PasteUnits(_copiedOptions.Units);
+            }
+        }
+
+        /// <summary>
+        /// Selects the units if the current item's list offers them; otherwise, or when no units
+        /// were copied, the item keeps its own.
+        /// </summary>
+        private void PasteUnits(string units)
+        {
+            if (string.IsNullOrEmpty(units) || !this.comboBoxUnits.IsEnabled)
+            {
+                return;
+            }
+
+            var item = this.CurrentPropertyItem;
+            var previousUnits = item["Units"];
+            this.LoadUnits(item, units);
+            if (this.comboBoxUnits.SelectedItems.Count == 0 || this.comboBoxUnits.Text != units)
+            {
+                this.LoadUnits(item, previousUnits);
+            }
+
+            this.comboBoxUnits_SelectionChanged(this.comboBoxUnits, null);
+        }
+
+        /// <summary>
         /// Turns the static dependency property callback into an instance call with typed old and
         /// new values.
         /// </summary>
@@ -244,5 +383,22 @@
         {
             (d as EditorDisplayOptions).OnCurrentPropertyItemChanged(e.OldValue as TemplatePropertyItem, e.NewValue as TemplatePropertyItem);
         }
+
+        /// <summary>
+        /// Holds the values as they were when copied; later edits of the source item do not affect
+        /// them. Either value can be null.
+        /// </summary>
+        private sealed class CopiedDisplayOptions
+        {
+            public CopiedDisplayOptions(string format, string units)
+            {
+                this.Format = format;
+                this.Units = units;
+            }
+
+            public string Format { get; private set; }
+
+            public string Units { get; private set; }
+        }
     }
 }
